The unit conversion tests mostly check one direction. Temperatures are only converted from Celsius, feet only into inches, and ConvertBack is only tried with degrees. Parsing a typed value depends on the opposite direction, so a mistake there could go unnoticed. We want lengths, angles and temperatures checked both ways against hand-worked values, including the detected unit type where the converter reports one. Lengths, angles and the unrecognised unit also share a single test today, so the first failure hides the rest. They should pass or fail separately, with every existing check kept.

The temperature test holds two conversions, 100 °C to 212 °F and 0 °C to 273.15 K, and both start from Celsius. They show that the offset is applied on the way out, but say nothing about the way in. That matters because the reverse is not just the same formula with a reciprocal factor: the offset has to come off before the scaling happens.

A concrete input makes the gap plain. Take 212 °F to Celsius. The right answer is (212 - 32) / 1.8 = 100. A converter that divides first and subtracts afterwards gets 212 / 1.8 - 32, about 85.78. With the present lines that mistake goes unseen, since no case has °F as its source. With the new lines the expected value is 100, so it fails. I also want -40, which is the same number on both scales and so has a hand-checkable answer below zero, and 273.15 K, which has to come back to 0 °C.

Lengths have the same one-sidedness. 12 + 3.125/12 feet must give 147.125 inches, but nothing feeds 147.125 inches in and asks for feet. ConvertBack is only exercised with degrees, so its handling of feet is not pinned at all. For 12.5 ft the answer is 12.5 × 0.3048 = 3.81 m; if the factor were applied the wrong way round, the result would be about 41.01. Today neither outcome is examined. The new lines require 3.81 and also that the type, reset to Unknown beforehand, ends up as Length.

For angles I mirror this. The present case takes 30.5° back to radians, so the missing half is Convert from radians: π/6 has to give 30, with the type reported as Angle. The factors get their inverses too, π/180 from degrees to radians and 1/60 from minutes to degrees. Sending 30.5° through ConvertUnit to minutes must give 1830. That one goes the same way as the existing factor of 60, but it checks that the complete conversion agrees with the factor when the unit is a minute of arc rather than a foot.

That last point touches a subtle trap: the quote sign means a foot under Length and a minute under Angle. The calls already pass the type explicitly to tell them apart, so I keep doing that wherever the sign appears. The argument order needs the same care. The factor calls name the target unit first, as 12 for inches from feet shows, whereas ConvertUnit names the source first. I have to swap the units accordingly in each, or the expectations themselves would be backwards.

The other problem is the shape of ConvertsMetresFeetInchesAndAngles. It runs lengths, then angles, then the unknown furlong, and a failed assertion ends the method. A wrong inch factor would therefore keep the angle checks from running at all. Adding more assertions to it would make that worse, so I split it at the two points where the subject changes. Each resulting test declares its own type variable starting at Unknown, and the existing expectations carry over with their values intact. The old test name does disappear from the runner's output, which is a fair price for names that say what broke.

I considered simply converting a value and converting it back, comparing with the start. That is shorter, but a factor that is wrong in both directions cancels out and passes. Fixed numbers such as 3.81, 1830 and 100 do not have that weakness, and they match how the present cases are written. I also stay with plain facts rather than a table of inputs, because the short arithmetic in the comments is what lets a reader verify each number.

Nine decimals remain the right tolerance, since the reverse results go through a division and may differ from the exact value in the last bits. The converter probably satisfies all of these already, given how the forward cases behave, but that still has to be checked by running them. If one fails, the expectation should stand and the converter should be looked at.

@@ -15,7 +15,7 @@
     public class UnitConverterTests
     {
         [Fact]
-        public void ConvertsMetresFeetInchesAndAngles()
+        public void ConvertsMetresFeetAndInchesBothWays()
         {
             // The type goes in as Unknown and Convert sets it from the unit it recognises, so each
             // case resets it first.
@@ -31,6 +31,24 @@
             // inches.
             Assert.Equal(147.125, UnitConverter2.ConvertUnit(12 + 3.125 / 12, (int)UnitType.Length, "'", "\""), 9);
 
+            // The way back: 147.125 inches are 12.2604 ft again, and a foot is 0.3048 m, so
+            // 12.5 ft is 3.81 m.
+            Assert.Equal(12 + 3.125 / 12, UnitConverter2.ConvertUnit(147.125, (int)UnitType.Length, "\"", "'"), 9);
+            Assert.Equal(1 / 12.0, UnitConverter2.ScaleFactor((int)UnitType.Length, "'", "\""), 9);
+            Assert.Equal(0.3048, UnitConverter.LengthScaleFactor("m", "ft"), 9);
+            type = (int)UnitType.Unknown;
+            Assert.Equal(3.81, UnitConverter2.ConvertBack(12.5, "ft", ref type), 9);
+            Assert.Equal((int)UnitType.Length, type);
+        }
+
+        [Fact]
+        public void ConvertsRadiansDegreesAndMinutesBothWays()
+        {
+            int type = (int)UnitType.Unknown;
+            // Convert takes radians to degrees: π/6 is 30°.
+            Assert.Equal(30, UnitConverter2.Convert(Math.PI / 6, "°", ref type), 9);
+            Assert.Equal((int)UnitType.Angle, type);
+
             type = (int)UnitType.Unknown;
             // ConvertBack takes degrees back to radians: 30.5 × π/180 ≈ 0.5323.
             Assert.Equal(30.5 * Math.PI / 180, UnitConverter2.ConvertBack(30.5, "°", ref type), 9);
@@ -38,8 +56,17 @@
             Assert.Equal(180 / Math.PI, UnitConverter.AngleScaleFactor("°", "rad"), 9);
             Assert.Equal(60, UnitConverter2.ScaleFactor((int)UnitType.Angle, "'", "°"), 9);
 
+            // The inverse factors, and 30.5° in minutes: 30.5 × 60 = 1830.
+            Assert.Equal(Math.PI / 180, UnitConverter.AngleScaleFactor("rad", "°"), 9);
+            Assert.Equal(1 / 60.0, UnitConverter2.ScaleFactor((int)UnitType.Angle, "°", "'"), 9);
+            Assert.Equal(1830, UnitConverter2.ConvertUnit(30.5, (int)UnitType.Angle, "°", "'"), 9);
+        }
+
+        [Fact]
+        public void UnknownUnitKeepsValueAndType()
+        {
             // A unit nobody knows keeps the value and the type unknown.
-            type = (int)UnitType.Unknown;
+            int type = (int)UnitType.Unknown;
             Assert.Equal(2.5, UnitConverter2.Convert(2.5, "furlong", ref type));
             Assert.Equal((int)UnitType.Unknown, type);
             Assert.Equal(UnitType.Unknown, UnitConverter.ValueType("furlong"));
@@ -64,6 +91,13 @@
             Assert.Equal(212, UnitConverter2.ConvertUnit(100, (int)UnitType.Temperature, "°C", "°F"), 9);
             // Celsius to kelvin is a pure offset: 0 + 273.15.
             Assert.Equal(273.15, UnitConverter2.ConvertUnit(0, (int)UnitType.Temperature, "°C", "K"), 9);
+
+            // On the way back the offset comes off before the scaling: (212 - 32) / 1.8 = 100.
+            // Scaling first would give 212 / 1.8 - 32, about 85.78.
+            Assert.Equal(100, UnitConverter2.ConvertUnit(212, (int)UnitType.Temperature, "°F", "°C"), 9);
+            // The two scales meet at -40: (-40 - 32) / 1.8 = -40.
+            Assert.Equal(-40, UnitConverter2.ConvertUnit(-40, (int)UnitType.Temperature, "°F", "°C"), 9);
+            Assert.Equal(0, UnitConverter2.ConvertUnit(273.15, (int)UnitType.Temperature, "K", "°C"), 9);
         }
     }
 }
